An unrecognised FSAA sample setting currently turns into eight-sample antialiasing, the most demanding mode there is. The settings are read back as raw integers, so a damaged or out-of-date settings file can hold a sample value that matches none of the known choices. The resolution already handles this case by falling back to the smallest mode, 640x480. The FSAA setting should do the same and fall back to the lightest mode, two samples, so that a bad file does not push the engine into its heaviest antialiasing request. All valid choices should map exactly as they do today.

`MultisampleType` converts the stored `fsaaSamples` enum into the engine's `CONST_TV_MULTISAMPLE_TYPE`. It has explicit cases for `F_2X`, `F_4X` and `F_6X`. `F_8X` is stacked with the `default` label, so both return `TV_MULTISAMPLING_8_SAMPLES`. The comment says this outright: any unlisted value falls back to eight samples.

That fallback is not a theoretical case. The settings loader fills the fields by casting integers from the file, in the style of `settings.resolution = (FullscreenResolution)reader.ReadInt32()`, and `fsaaSamples` is almost certainly filled the same way, since it is written back as `(int)_settings.fsaaSamples`. A C# enum cast accepts any integer. A truncated file, a file from a build with a different enum, or a hand-edited file can therefore leave `fsaaSamples` holding a value that is none of the four members. At that point the `default` branch decides what the engine is asked for.

The two size properties in the same class already make the opposite choice. `FullscreenWidth` and `FullscreenHeight` stack `R_640x480` with `default`, and the comment notes that an unlisted value gives 640 and 480. Those are the smallest and most widely supported sizes. For resolution, the unknown case lands on the safe end of the range. For FSAA it lands on the expensive end. Eight samples uses the most memory and fill rate and is the count least likely to be supported at a given resolution. A bad value therefore gives the worst outcome instead of the mildest one.

Program reads `MultisampleType` whenever `usesFSAA` is not `DriverDefault`, and the property's own summary says the sample count is passed even when FSAA is turned off. So even a user who has switched antialiasing off would, with a garbage sample value, still have eight samples handed to the engine. The fallback matters in more cases than only "FSAA on".

What I want is for `F_8X` to keep returning eight samples and for the unlisted case to return `TV_MULTISAMPLING_2_SAMPLES`. That mirrors the resolution fallback. I will split the `F_8X` label away from `default` so it gets its own return. The `default` label then gets its own return of the two-sample constant. The comment above it will say why: this is the least demanding mode, chosen the same way the resolution falls back to 640x480.

I also considered folding `default` into the existing `F_2X` case, which already returns two samples. That is shorter, but it hides the intent. Stacking `default` with a real member is exactly what made the current fallback easy to overlook. A separate `default` branch with its own comment keeps the fallback visible. I am also not validating the field with `System.Enum.IsDefined` or rewriting it on read. Changing what the field holds would affect how it is written back and shown in the settings dialog, and that is beyond what this property needs to decide.

For the four defined members nothing changes. `F_2X` gives two samples, `F_4X` four, `F_6X` six and `F_8X` eight, before and after. Only values outside the enum are affected.

Take a stored value of 42, so `fsaaSamples` is `(FSAASamples)42`. Today the switch matches no case, reaches `default`, and returns `TV_MULTISAMPLING_8_SAMPLES`. Afterwards it still matches no case, reaches the new `default`, and returns `TV_MULTISAMPLING_2_SAMPLES`. With a stored value that casts to `F_6X`, the result is `TV_MULTISAMPLING_6_SAMPLES` both times.

Two comments become false and need updating. The inline comment "Any unlisted value falls back to eight samples" must go, replaced by the two-sample comment on the new `default`. The summary on `MultisampleType` should also mention the fallback, because callers reading the property's documentation are the ones who might otherwise assume eight. I will add a short doc comment on the `fsaaSamples` field too. It will say that the field may hold a value outside the enum and point to where that is handled, matching the documentation style already used on `resolution` and the ThreeState fields.

The settings dialog probably sets `cboFSAA.SelectedIndex` straight from `(int)_settings.fsaaSamples`. An out-of-range value would likely still cause trouble there, since a combo box rejects an index beyond its items. That belongs to the dialog, not to this class, and needs checking separately. This change only guarantees that whatever reaches the engine from an unknown value is the lightest request.

A test should pin down all five paths of the property. Each of the four members must map to its matching sample constant. A cast integer outside the enum, such as `(FSAASamples)42` or `(FSAASamples)(-1)`, must yield `TV_MULTISAMPLING_2_SAMPLES`. A companion check that an out-of-range `resolution` still yields 640 and 480 would document that both fallbacks now agree on choosing the least demanding mode.

@@ -27,6 +27,10 @@
         /// </summary>
         public ThreeState usesVSync;
         public ThreeState usesFSAA;
+        /// <summary>
+        /// Loaded by casting a stored integer, so it can hold a value outside the enum;
+        /// MultisampleType turns any such value into the least demanding sample count.
+        /// </summary>
         public FSAASamples fsaaSamples;
         
         public int mouseSensitivity;
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Read only when usesFSAA isn't DriverDefault; the sample count is then passed even when
-        /// FSAA is turned off.
+        /// FSAA is turned off. An unlisted fsaaSamples value gives two samples, never eight.
         /// </summary>
         public CONST_TV_MULTISAMPLE_TYPE MultisampleType
         {
@@ -108,9 +112,11 @@
                     case FSAASamples.F_6X:
                         return CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLING_6_SAMPLES;
                     case FSAASamples.F_8X:
-                    // Any unlisted value falls back to eight samples.
+                        return CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLING_8_SAMPLES;
+                    // Any unlisted value falls back to two samples, the least demanding mode, in
+                    // the same way an unlisted resolution falls back to 640x480.
                     default:
-                        return CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLING_8_SAMPLES;
+                        return CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLING_2_SAMPLES;
                 }
             }
         }
